When a stored connection record is read back, the Url value is read inside a catch-all block. Any failure while reading it is quietly turned into an empty string, not only the case the code is meant for, which is older data with no Url entry. The comment claims that only a missing key ends up there, but nothing makes that true. Real faults in a present Url entry are therefore hidden. Only a genuinely absent Url should default to an empty string. Every other outcome, including a Url stored as null, must stay as it is today.

The serialization constructor of IPLog reads every field by key. The required ones go through GetString, GetInt32, GetInt64 and GetByte with no protection, so a missing key throws, as the doc comment promises. Url is the one optional field. Its read is wrapped in a try with a bare catch that sets Url to "". The comment above it says that only a missing key lands in the catch. That is an intention, not something the code enforces. The bare catch takes every exception GetString can raise, whatever its cause.

The cause of the weakness is that exceptions are being used to ask whether the key exists. SerializationInfo raises a SerializationException for a missing member. But GetString also hands a present value to the info's IFormatterConverter whenever that value is not already a string, and a converter is free to throw. Such a failure is a real fault in the data or the setup, yet today it becomes an ordinary empty Url and the record looks valid. Older data without the key also pays for a thrown and caught exception on every record read, which is wasteful when logs arrive in bulk.

I want to decide absence up front and then read without a safety net. SerializationInfo has no non-throwing lookup, but it does offer GetEnumerator, whose SerializationInfoEnumerator yields each entry's Name. A small private static helper, HasEntry, walks the entries and compares names with ==. That is case-sensitive, which is how SerializationInfo itself matches member names. If the entry is there, GetString runs unguarded and any failure propagates. If it is not, Url becomes "" exactly as before.

I considered narrowing the catch to SerializationException instead. That is shorter, but it still relies on the exception type to mean "missing key", and SerializationException is not reserved for that case. It also keeps the exception-per-record cost for older data. The explicit check says what is meant, and it makes the comment's claim true by construction. I also considered making every field optional in the same way. That would quietly weaken the rule in the header and the doc comment that all other keys must be present, so I leave those reads alone.

The key name "Url" is now used in three places: the presence check, the read, and AddValue in GetObjectData. I put it in a private constant, UrlKey, next to the Url property so the three cannot drift apart. The constant's value is the same string, so the stored format does not change, and because it is private no other code can come to depend on it. The other keys keep their literals, since nothing about them changes. The header comment gains a clause saying the absence is checked before reading. The comment in the constructor is rewritten, because its old wording described the catch that no longer exists.

Some examples. Take data that holds all the other keys but no Url. Today GetString throws, the catch runs, and Url is "". With the new lines HasEntry returns false, no exception is thrown, and Url is still "". Take data where Url was written as "abc". Both versions give "abc". Take a Url written as null. GetString returns null in both, so null still reads back as null and not as "", matching what the comment has always said. The only visible difference is a present Url entry whose reading throws: today that yields "", afterwards the exception reaches the caller like a failure in any other field.

Callers are unaffected in normal use. The filter client builds IPLog through the parameterless constructor and fills the properties. The server model reads Url along with the other properties when adding a row. None of that touches the read path's error handling.

A test should pin down four cases, building SerializationInfo by hand with a FormatterConverter. A full round trip keeps a non-empty Url. Info filled with every key except Url yields "" and does not throw. A Url added as null reads back as null. And info built with a converter that throws on conversion, holding a non-string Url value, must make the constructor throw rather than produce "". A further check that the other keys still throw when missing guards against the helper accidentally being applied more widely.

@@ -1,7 +1,8 @@
 /*
  * Records one network connection as seen from a process: its name and ID, the local, source and
  * destination addresses, both ports, a MAC, a direction byte and a URL. Values are serialized by
- * key, so the read and write orders may differ freely. Only Url may be absent on read.
+ * key, so the read and write orders may differ freely. Only Url may be absent on read; its
+ * absence is checked before reading and then yields an empty string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,8 @@
 
         public string Url { get; set; }
 
+        private const string UrlKey = "Url";
+
         public IPLog()
         {
 
@@ -50,13 +53,13 @@
             ProcessID = info.GetInt64("ProcessID");
             Direction = info.GetByte("Direction");
             // Data written without a Url key reads back with an empty string instead of failing.
-            // Only a missing key lands in the catch: a Url written as null reads back as null, not
-            // as an empty string.
-            try
+            // The key is looked up first, so any other failure while reading a present Url still
+            // surfaces. A Url written as null reads back as null, not as an empty string.
+            if (HasEntry(info, UrlKey))
             {
-                Url = info.GetString("Url");
+                Url = info.GetString(UrlKey);
             }
-            catch
+            else
             {
                 Url = "";
             }
@@ -73,8 +76,25 @@
             info.AddValue("Mac", Mac);
             info.AddValue("ProcessID", ProcessID);
             info.AddValue("Direction", Direction);
-            info.AddValue("Url", Url);
+            info.AddValue(UrlKey, Url);
 
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name. SerializationInfo
+        /// offers no lookup that does not throw, so the entries are walked one by one.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
